The listing of stores whose latest sales-order date still needs syncing has no limit on age. Any mapped store without a tracking row comes back, even if its last order is years old, so the first run for a shop pages through its whole dormant history alongside the customers who are still buying.

Let a caller ask for only those stores whose latest order falls within a given number of recent days, counted in calendar days, with zero meaning today. A negative number should be rejected. Row and page counts must match the narrowed list, and existing calls must return what they return now.

The present method takes only a database and a query, and the only thing in the visible condition that narrows the result by request is the shop ID. A store qualifies when q.Id is null, or when the tracked state is non-zero and the tracked time differs from bill.OrderLastTime. Nothing in that condition looks at how old bill.OrderLastTime is. For a shop with no tracking rows yet, every mapped store that has a qualifying bill and is not marked IsEcDelete therefore comes back.

That is correct as a full catch-up, but awkward as the only mode. A caller who wants active customers dealt with first has to fetch all pages and discard rows itself, and the rows arrive keyed on y.EcShopStoreID, so recent and dormant stores are mixed throughout. The returned rowCount and pageCount also describe the unfiltered set, which makes them useless for a caller that discards rows. The limit belongs in the query, ahead of paging.

I want this to be an addition for callers, not a change of behaviour. The existing two-argument override keeps its signature and hands over to a new overload with a null window, and a null window adds neither a condition nor a parameter. The SQL text and the single ShopId parameter are then what they are today. I prefer this to a new field on the query object, because that type is defined elsewhere and is probably shared by other paged calls that would silently ignore the field. The cost is that code holding only a base-class reference probably has to use this variant's type to reach the new overload, which seems acceptable for an optional mode.

The window is a number of days rather than a cut-off date. A nullable int separates the two cases that matter: null means no limit, while zero is a real request for today only. Using zero as "no limit" would take that meaning away and would turn a miscalculated window into a full listing. It also keeps the parameter a plain whole number, bound through AddInParam just as the shop ID is, so no date has to be formatted into the SQL.

For the comparison I use datediff(day, bill.OrderLastTime, getdate()) and require it to be at most @RecentDays. It counts calendar-day boundaries on the database server, so an order from yesterday evening is one day old this morning whatever the hour. Bills dated in the future give a negative difference and stay in, which is right because they are certainly not dormant. The condition goes on the end of sqlBase. The existing where clause closes its or-group in parentheses, so an appended "and" applies to the whole condition, covering both untracked stores and changed ones.

Take a shop on 10 June 2024. Store 501 has no tracking row and its newest bill is from 2 March 2019; store 502 has state 1, a tracked time of 1 June and a newest bill of 8 June. The present lines return both, 501 through q.Id is null and 502 through the differing time. With a window of 30, store 501 is 1927 days old and drops out, while 502 is 2 days old and stays, so those two stores contribute one row to the count instead of two. With no window, both still come back.

There is one consequence to state openly. If a store's newest bill stops counting, for instance because its redword or draft value is no longer 0, its latest date can move back beyond the window. The windowed listing then omits the store even though the tracked time differs, and only a listing without a window picks it up. So the window suits frequent runs, with a full run now and then, and I put that in a comment beside the condition. State 0 keeps its present meaning: such a store is still never returned once it has a tracking row, window or not.

A negative window has no sensible reading, since it would select only future-dated bills. I reject it with ArgumentOutOfRangeException after the existing check, so a null query or a non-positive shopId still fails first with ArgumentNullException. Several comments need to follow the change: the one about the single parameter, the worked example, and the remark on where the counts come from.

Tests should pin down that the two-argument call gives the same rows and counts as a null window. They should also cover an order exactly N days old being kept and one N+1 days old being dropped, zero returning today's orders, and minus one throwing. A case with more matching stores than pageSize should confirm that rowCount and pageCount describe the narrowed list. Since the server's date is read on each call, a run that pages across midnight can see the boundary move by a day; I accept that for a recency filter.

@@ -2,7 +2,9 @@
  * Supplies customer data for this variant. GetStoreTypeList takes store types from the remote
  * service rather than the database. GetUnSyncCustomerOrderLastTime lists, page by page, the mapped
  * stores whose latest sales-order date has no tracking row yet, or differs from the tracked time
- * while the tracked state is non-zero.
+ * while the tracked state is non-zero. An overload narrows that list to stores whose latest
+ * sales-order date falls within a number of recent calendar days, so that active customers can be
+ * handled without paging through dormant ones.
  */
 using System;
 using RALDALIN.Client.Business.Sync.ERP.Version.S3.V50;
@@ -36,10 +38,21 @@
         }
         public override PageResult<List<RaldalinCustomerOrderLastTime>> GetUnSyncCustomerOrderLastTime(IDataBase db, QueryPageParam query)
         {
+            // No window: stores are listed however old their latest order is.
+            return GetUnSyncCustomerOrderLastTime(db, query, null);
+        }
+        // recentDays limits the list to stores whose latest order is at most that many calendar
+        // days old by the database server's date. 0 means today only, null means no limit. Pass
+        // the same value for every page of one listing, otherwise the pages do not fit together.
+        public virtual PageResult<List<RaldalinCustomerOrderLastTime>> GetUnSyncCustomerOrderLastTime(IDataBase db, QueryPageParam query, int? recentDays)
+        {
             // A zero or negative shopId throws ArgumentNullException as well, not only a null
             // query.
             if (query == null || query.shopId <= 0)
                 throw new ArgumentNullException();
+            // A negative window would leave only bills dated in the future, so it is refused.
+            if (recentDays.HasValue && recentDays.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(recentDays));
             //BillType=11：销售订单 
             string sqlBase = @"select 
 	                            qr.shopID,
@@ -57,18 +70,27 @@
                             inner join RaldalinCustomerRelations qr on b.Bid=qr.ErpBtypeID
                             left join RaldalinCustomerOrderLastTime q on qr.EcShopStoreID=q.EcShopStoreID and q.ShopId=qr.ShopId
                             where qr.shopID=@ShopId and qr.IsEcDelete=0 and (q.Id is null or (q.[State]<>0 and q.OrderLastTime<>bill.OrderLastTime))";
-            // The parameter, the derived table and the page size are all set on db before
+            // The parameters, the derived table and the page size are all set on db before
             // GetResultToTable runs the paged query.
             db.AddInParam("ShopId", query.shopId);
+            // The window applies to untracked and changed stores alike. Bills dated in the future
+            // give a negative difference and stay in. A store whose latest date moves back beyond
+            // the window, because its newest bill no longer counts, is only found without one.
+            if (recentDays.HasValue)
+            {
+                sqlBase += " and datediff(day,bill.OrderLastTime,getdate())<=@RecentDays";
+                db.AddInParam("RecentDays", recentDays.Value);
+            }
             // Each customer's newest bill date with redword 0 and draft 0 is compared with its
             // tracking row, and stores with IsEcDelete set are skipped. For example, state 1 with
-            // stored time T1 and a newest bill at T2 is returned, but state 0 is never returned
-            // once a tracking row exists.
+            // stored time T1 and a newest bill at T2 is returned, provided T2 lies within the
+            // window if there is one, but state 0 is never returned once a tracking row exists.
             db.AddSelect(string.Format(@"({0}) y", sqlBase), "y.EcShopStoreID");
             db.PageSize = query.pageSize;
             var sourTable = db.GetResultToTable(query.pageIndex, out int rowCount, out int pageCount);
             // pageSize is echoed from the query, while the row and page counts come from the
-            // paging call.
+            // paging call. With a window the counts cover only the stores inside it, because the
+            // condition is part of the paged query.
             return new PageResult<List<RaldalinCustomerOrderLastTime>>
             {
                 data = sourTable.ToEntitiyList<RaldalinCustomerOrderLastTime>(),
